The service registration for the monitor is harder to follow than it should be. On Windows the process helper is registered twice with the same implementation, and a comment has to explain which registration wins. The entry method also mixes the helper registrations and the options setup in one long body, although the Windows services already stand apart.

Please register the process helper once, still on every platform, and let the entry method read as a short sequence of steps. Everything else must resolve as before, in the same registration order. The one visible difference is that enumerating process helpers on Windows yields one entry, not two.

The entry method AddConnectMonitorServices does several jobs in one body. It registers the configuration instance, then eleven helpers as singletons, then calls AddWinServices when the platform is Windows, then binds two option classes and registers post-configure steps for the monitor and logger options, and finally adds ConnectServiceMonitor and the hosted ProcessMonitorService. Only the Windows part has a method of its own, so a reader has to work out where the other groups begin and end.

The actual duplication is IProcessHelper. The common helper list maps it to ProcessHelperWin, and AddWinServices maps it to ProcessHelperWin again. The comment above the second one admits that it is a second registration and that a single resolve returns the last one added. Since both name the same implementation and the same lifetime, the second has no effect on a single resolve beyond choosing an identical descriptor. It costs a reader time and suggests a platform difference that does not exist.

On Windows today, the collection ends up with two descriptors for IProcessHelper. GetRequiredService for it gives a ProcessHelperWin, built from the second descriptor, while GetServices gives two separate ProcessHelperWin instances, because each singleton descriptor owns its own instance. With one registration, GetRequiredService still gives a ProcessHelperWin, and GetServices gives exactly one. On another platform AddWinServices is not called, so there is one descriptor now and one afterwards, and both calls behave as they do today.

Which of the two to keep matters. The Windows one looks like the natural home given the name ProcessHelperWin, but dropping the common one would leave IProcessHelper unregistered on other platforms, and anything that asks for it there would start to fail. The existing comment lists the application path, task scheduler and registry services as the ones that stay unregistered elsewhere, and it does not list the process helper. So I keep the common registration and remove the one in AddWinServices. A short comment beside the survivor says that it covers every platform, because the type name invites somebody to move it back.

I also considered switching the second call to TryAddSingleton. That would avoid the extra descriptor, but the redundant line would remain and would still need explaining. Deleting it is simpler. Nothing between the two registrations adds another IProcessHelper, so the winner of a single resolve is the same type either way, and a registration made by the caller before or after this method keeps the same precedence it has now.

For the long body, I follow the pattern AddWinServices already sets: a private static method that takes the service collection and returns nothing. AddSharedHelpers takes the eleven helper registrations, and AddMonitorOptions takes the two bindings and the two post-configure registrations. I leave the configuration instance in the entry method, since it is the only registration that needs the configuration parameter. The two monitor registrations also stay put; a method for two lines would only add a hop. I do not fold the two option bindings into a generic helper either, because they are two short statements and the helper would be about as long as what it replaces.

Order has to survive the move. The calls run as configuration, shared helpers, Windows services, options, then the monitor and its hosted service, which is the sequence the descriptors have today minus the repeated one. Inside each group I keep the lines in their present order. The section names MonitorConfiguration and TaskScheduler are settings that existing configuration depends on, so they stay exactly as they are. The public signature and the returned collection do not change, so the host code that calls this needs no adjustment.

Two comments need attention. The one above the configuration registration speaks of BindConfiguration "below", which becomes vague once the binding sits in another method, so it should name AddMonitorOptions. The note about post-configure running after binding moves along with the lines it explains. The header is still true in substance, and I add a sentence saying that the helpers, Windows services and options each have a private method, called in that order. The comment about the second registration disappears with its subject.

A test should pin the part that can regress. With an ISystemInfo reporting Windows, the collection should hold exactly one descriptor for IProcessHelper, a singleton with ProcessHelperWin as its implementation; with another platform reported, the same assertion should hold. It is also worth checking that both IPostConfigureOptions registrations are present and that the application path, task scheduler and registry services appear only for Windows. Whether anything enumerates IProcessHelper still has to be checked, but it is probably always taken as a single dependency, and then the missing second entry goes unnoticed.

@@ -3,7 +3,8 @@
  * singletons, and Windows-only services are added when the reported platform is Windows. Option
  * classes are bound to configuration sections, with post-configure steps for the monitor paths and
  * the logger settings. The monitor and its hosted background service are registered last. Call it
- * once while building the host, before the provider is created.
+ * once while building the host, before the provider is created. The helpers, the Windows services
+ * and the options each have a private method, called in that order.
  */
 using System.IO.Abstractions;
 using System.Runtime.Versioning;
@@ -32,9 +33,28 @@
     public static IServiceCollection AddConnectMonitorServices(this IServiceCollection services,
         ISystemInfo systemInfo, IConfiguration configuration)
     {
-        // BindConfiguration below reads sections from the IConfiguration resolved out of the
-        // container, so this registration supplies that instance.
+        // AddMonitorOptions binds sections from the IConfiguration resolved out of the container,
+        // so this registration supplies that instance.
         services.AddSingleton(configuration);
+        AddSharedHelpers(services);
+
+        // On other platforms the application path, task scheduler and registry services stay
+        // unregistered, so nothing that needs them can be resolved.
+        if (systemInfo.Platform == Platform.Win)
+        {
+            AddWinServices(services);
+        }
+
+        AddMonitorOptions(services);
+
+        services.AddSingleton<ConnectServiceMonitor>();
+        services.AddHostedService<ProcessMonitorService>();
+
+        return services;
+    }
+
+    private static void AddSharedHelpers(IServiceCollection services)
+    {
         services.AddSingleton<IFileSystem, FileSystem>();
         services.AddSingleton<IEnvironmentWrapper, EnvironmentWrapper>();
         services.AddSingleton<IPathHelper, PathHelper>();
@@ -43,17 +63,21 @@
         services.AddSingleton<IMutexWrapper, MutexWrapper>();
         services.AddSingleton<ISingleInstanceFactory, SingleInstanceFactory>();
         services.AddSingleton<IPlaceholderResolver, PlaceholderResolver>();
+        // Registered here for every platform, so AddWinServices does not repeat it.
         services.AddSingleton<IProcessHelper, ProcessHelperWin>();
         services.AddSingleton<IActionActorWrapper, ActionActorWrapper>();
         services.AddSingleton<IProxyCredentialsManager, ProxyCredentialsManager>();
+    }
 
-        // On other platforms the application path, task scheduler and registry services stay
-        // unregistered, so nothing that needs them can be resolved.
-        if (systemInfo.Platform == Platform.Win)
-        {
-            AddWinServices(services);
-        }
+    private static void AddWinServices(IServiceCollection services)
+    {
+        services.AddSingleton<IApplicationPathHelper, ApplicationPathHelperWin>();
+        services.AddSingleton<ITaskSchedulerService, TaskSchedulerService>();
+        services.AddSingleton<IRegistryService, RegistryService>();
+    }
 
+    private static void AddMonitorOptions(IServiceCollection services)
+    {
         services.AddOptions<MonitorConfigOptions>()
             .BindConfiguration("MonitorConfiguration");
         services.AddOptions<TaskSchedulerConfigOptions>()
@@ -63,20 +87,5 @@
         // the values bound from MonitorConfiguration.
         services.AddSingleton<IPostConfigureOptions<MonitorConfigOptions>, PostConfigureMonitorConfig>();
         services.AddSingleton<IPostConfigureOptions<LoggerOptions>, PostConfigureLogConfig>();
-
-        services.AddSingleton<ConnectServiceMonitor>();
-        services.AddHostedService<ProcessMonitorService>();
-
-        return services;
-    }
-
-    private static void AddWinServices(IServiceCollection services)
-    {
-        services.AddSingleton<IApplicationPathHelper, ApplicationPathHelperWin>();
-        // This adds a second IProcessHelper registration; a single resolve returns the last one
-        // added.
-        services.AddSingleton<IProcessHelper, ProcessHelperWin>();
-        services.AddSingleton<ITaskSchedulerService, TaskSchedulerService>();
-        services.AddSingleton<IRegistryService, RegistryService>();
     }
 }
